On the catch result screen, the device back button always keeps the fish. It plays the click sound, closes the fish camera, returns to gameplay and adds one to the trophy fish count. There is no way to choose anything else. Some builds want back to mean "release", so leaving the screen does not quietly inflate trophies. Others want back ignored here so the player must decide on purpose. Please make the back button's action configurable per screen instance. Keep must stay the default, so current behaviour is unchanged. Back must still do nothing while the Keep and Release buttons are hidden.

Today the screen has three entry points that end a visit. OnSelectedEvent handles the "Keep" and "Release" items, and OnBackButton handles the hardware back key. The back handler carries its own copy of the Keep sequence. It plays sfx 0, calls CoinsManager._instances.DisableCamrea(), loads "GamePlayScreen", increments the trophy fish count and fires EventManager.GameStartTrigger(). The comment above it states the rule plainly: "Back acts as Keep, but only while the Keep button is visible." That rule is hard-coded. Nothing on the screen lets a build say that back should release the fish or be ignored.

This matters because Keep is the only path that touches ObjectStorage's trophy count. A player who presses back to get out of the screen ends up with one more trophy fish, whether or not they meant to keep it. A designer who wants back to release, or who wants to force an explicit tap, has no option today short of editing the method.

I want a public inspector field on the screen whose type is a small nested enum with three values: Keep, Release and None. The field is initialised to Keep. Because the screen is also built in code through NewScreen<GameOverScreenGUiItemManager>("GameOverScreen"), the field initialiser is what that path gets. The code path never sets it, so it keeps today's behaviour with no change on the caller's side. A bool such as "back releases" would be smaller, but it cannot express "ignore back". An enum also reads clearly in the inspector.

To avoid a third copy of the sequences, I pull the Keep and Release bodies out into two private methods, KeepFish and ReleaseFish. OnSelectedEvent and OnBackButton both call them. Each method keeps its statements in exactly the order they have now. ReleaseFish calls DisableCamrea before PlaySfx(0), as the Release branch does today. KeepFish plays the sound first, then disables the camera, loads the gameplay screen, increments trophies and fires the start trigger. The Keep branch and the old back handler share that order, so one helper can serve both without changing what either does. The comment noting that only Keep adds to the trophy count moves into KeepFish, where it stays true.

OnSelectedEvent keeps its outer `_screenManager != null` check, and the helpers add no guard of their own. OnBackButton did not check _screenManager before, and it still does not. I am not widening or narrowing that behaviour as part of this option.

The visibility gate stays exactly as it is: `_keepButton.transform.active == true`. Start hides the Keep and Release buttons together while CoinsManager._instances._addCoins is set. ActiveButton shows them together, and CoinsManager calls it through _instance once coins are in. So checking the Keep button is enough to tell whether the Release button is showing, and it applies to all three settings. While coins are still being added, back does nothing whatever the option says. Inside the gate, Keep calls KeepFish, Release calls ReleaseFish and None falls through with no effect. I rewrite the comment to say that back follows the configured action, and only while the buttons are visible. I also add a line to the class summary so the option is discoverable from the top of the class.

Here are two examples. Take the default setting with the buttons visible and a trophy count of 3. Today back plays sfx 0, loads "GamePlayScreen" and leaves the count at 4. Under the new lines the default is Keep, so KeepFish runs the same calls in the same order and the count is again 4. Now set the field to Release, same state. Today that setting does not exist, and back would still give 4. With the change, back disables the fish camera, plays sfx 0, loads gameplay and fires the start trigger, and the count stays at 3. With None, back leaves the screen up and the count at 3. With the buttons hidden during coin adding, all three settings leave everything untouched, as the current gate already does.

Nothing else in the class changes. The rating counter logic, the fish camera spawn and teardown, ActiveButton and the public fields other code assigns (_ShowFishCamera, _coinsimage, _coinsentry, _coinsExit, _keepButton, _releaseButton) are all left alone. The nested enum is public so the field can be serialised and set from other setup code if a build wants that. Adding it does not rename anything that existing code reaches.

A test should pin down four things. With the default field and visible buttons, back increments the trophy count exactly once and loads "GamePlayScreen". With Release, back loads the same screen, fires the start trigger and leaves the trophy count alone. With None, back changes nothing. With the buttons hidden, back is a no-op for every setting. It is also worth asserting that tapping "Keep" and "Release" still behaves as before, since those branches now go through the shared helpers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Screen shown after a catch. It spawns the fish camera, lets the player keep or release the fish,
-/// and counts visits for the rating prompt.
+/// and counts visits for the rating prompt. What the back button does here is set by _backButtonAction
+/// (Keep by default).
 /// </summary>
 public class GameOverScreenGUiItemManager : GUIItemsManager {
 
@@ -15,6 +16,19 @@
     public MenuItemEntryAnim _coinsentry;
     public MenuItemExitAnim _coinsExit;
     public bool _check;
+    /// <summary>
+    /// Choices for what the back button does on this screen.
+    /// </summary>
+    public enum BackButtonAction
+    {
+        Keep,
+        Release,
+        None
+    }
+    /// <summary>
+    /// What the back button does while the Keep and Release buttons are visible.
+    /// </summary>
+    public BackButtonAction _backButtonAction = BackButtonAction.Keep;
     /// <summary>
     /// On start calls the function initially
     /// </summary>
@@ -53,19 +67,11 @@
 
             if (item.name == "Release")
             {
-                CoinsManager._instances.DisableCamrea();
-			    SoundControll._instances.PlaySfx(0);
-                _screenManager.LoadScreen("GamePlayScreen");
-                EventManager.GameStartTrigger();
+                ReleaseFish();
             }
             if (item.name == "Keep")
             {
-                SoundControll._instances.PlaySfx(0);
-                CoinsManager._instances.DisableCamrea();
-                _screenManager.LoadScreen("GamePlayScreen");
-                // Only Keep adds to the trophy fish count. Release does not.
-                ObjectStorage._instances.IncreaseTrophyFishCount();
-                EventManager.GameStartTrigger();
+                KeepFish();
             }
         }
     }
@@ -88,6 +94,29 @@
     {
         mShowCamReference = (GameObject)Instantiate(_ShowFishCamera);
     }
+    /// <summary>
+    /// Keeps the caught fish and returns to gameplay.
+    /// </summary>
+    void KeepFish()
+    {
+        SoundControll._instances.PlaySfx(0);
+        CoinsManager._instances.DisableCamrea();
+        _screenManager.LoadScreen("GamePlayScreen");
+        // Only Keep adds to the trophy fish count. Release does not.
+        ObjectStorage._instances.IncreaseTrophyFishCount();
+        EventManager.GameStartTrigger();
+    }
+
+    /// <summary>
+    /// Releases the caught fish and returns to gameplay.
+    /// </summary>
+    void ReleaseFish()
+    {
+        CoinsManager._instances.DisableCamrea();
+        SoundControll._instances.PlaySfx(0);
+        _screenManager.LoadScreen("GamePlayScreen");
+        EventManager.GameStartTrigger();
+    }
     public void ActiveButton()
     {
         _keepButton.transform.active = true;
@@ -95,14 +124,17 @@
     }
     public override void OnBackButton()
     {
-        // Back acts as Keep, but only while the Keep button is visible.
+        // Back follows _backButtonAction, but only while the Keep and Release buttons are visible.
         if (_keepButton.transform.active == true)
         {
-            SoundControll._instances.PlaySfx(0);
-            CoinsManager._instances.DisableCamrea();
-            _screenManager.LoadScreen("GamePlayScreen");
-            ObjectStorage._instances.IncreaseTrophyFishCount();
-            EventManager.GameStartTrigger();
+            if (_backButtonAction == BackButtonAction.Keep)
+            {
+                KeepFish();
+            }
+            else if (_backButtonAction == BackButtonAction.Release)
+            {
+                ReleaseFish();
+            }
         }
     }
 
